A rule search that has to wait behind another search of the same job ignores its caller's request to stop until the earlier one finishes. Let a waiting search give up promptly when asked, reporting itself as unfinished, so cancelling or yielding is not held up.

SearchRules takes a per-job gate with a plain lock and only then calls SearchRulesUnderGate, handing it the yield callback. While the gate is taken by another search, nothing consults yield, because the thread is parked inside the lock. The tuning adoption code passes a callback that turns true when the store is busy or its token is cancelled, with a budget of 60 seconds, so a stop request raised during the wait goes unheard for as long as the earlier search runs.

I want the wait itself to be polite. Monitor.TryEnter with a short timeout does that on the same gate object, so one search per job still holds and different jobs still run in parallel. Passing a cancellation token instead would mean a second stop signal next to the one callers already supply. Refusing outright when the gate is taken would break the second press, which is meant to wait its turn. A caller without a callback has nothing to ask, so it keeps an unlimited wait.

Take a search queued behind one with 40 seconds left, whose yield turns true after 2 seconds. Today it sits for the full 40 seconds and then enters SearchRulesUnderGate. With polling every 100 milliseconds it returns shortly after the 2 second mark with an empty list, unfinished set to true and markedSearched at 0. If yield is already true but the gate is free, the first TryEnter succeeds and the search is entered just as now; I only ask after a failed attempt.

The empty list could be mistaken for a job with no missing rules. The overloads with unfinished tell the two apart; the public one discards that value, but its caller owns the callback and can ask it again, so I state this in its summary. The gate must be released in a finally, and never on the path that gave up, since it was not acquired there. A test should hold one search open, queue another with a yield that flips, and pin the empty unfinished result, then check that a later search still gets in.

@@ -13,6 +13,7 @@
 using System.Text.Json;
 using System.Security.Cryptography;
 using System.Globalization;
+using System.Threading;
 
 namespace ZaldaRen.DocumentEngine;
 
@@ -409,7 +410,8 @@
             + $"field={EngineLogTerm.Word(field.Replace(' ', '_'))} ({EngineLogTerm.Word(why ?? "unknown")}): it is searched after the job's other fields until it does.");
     }
 
-    /// <summary>Searches for the rules this job is missing; one search per job runs at a time.</summary>
+    /// <summary>Searches for the rules this job is missing; one search per job runs at a time.
+    /// A search still waiting its turn when <paramref name="yield"/> turns true gives up with an empty list.</summary>
     public IReadOnlyList<RuleSearchReport> SearchRules(string jobId, int budgetSeconds = 60, Func<bool>? yield = null)
         => SearchRules(jobId, budgetSeconds, yield, out _);
 
@@ -431,7 +433,17 @@
         // The dictionary lock is held only to find or create the job's gate object.
         lock (_barrageGates) if (!_barrageGates.TryGetValue(jobId, out gate!)) _barrageGates[jobId] = gate = new object();
         // The job's gate is held for the whole search, so searches for different jobs can still
-        // run in parallel.
-        lock (gate) return SearchRulesUnderGate(jobId, budgetSeconds, yield, out unfinished, out markedSearched);
+        // run in parallel. A caller with a yield check is asked every 100 ms while it waits; one
+        // without waits as long as it takes.
+        while (!Monitor.TryEnter(gate, yield is null ? Timeout.Infinite : 100))
+        {
+            if (yield?.Invoke() != true) continue;
+            // Nothing was searched, so the empty list is reported as unfinished work.
+            unfinished = true;
+            markedSearched = 0;
+            return [];
+        }
+        try { return SearchRulesUnderGate(jobId, budgetSeconds, yield, out unfinished, out markedSearched); }
+        finally { Monitor.Exit(gate); }
     }
 }
